The notification badge on the payslip list page prints the full number of notifications however large it is, so its text keeps widening as they pile up. Past a certain point the exact figure tells the user nothing useful. Show the exact number up to 99 and "99+" for anything higher, so the badge stays short and readable. Counts up to 99 must look as they do today.

When the notification data has at least one entry, the page deserializes it into objNotification, puts Convert.ToString(objNotification.Count) into notiCount.Text and makes the label visible. Nothing limits that number, so the text gains a digit each time the count crosses a power of ten. The label is a badge, so it probably has little room beside the header icon, and four or five digits there would be clipped or push against their surroundings. How much room it really has depends on the page markup, which still has to be checked, but a bounded text is safer whatever the layout is.

I cap only what is displayed. The list itself still holds every entry, because trimming it before counting would make objNotification untrue to the data it is filled from just to suit a label. Shrinking the font or widening the label is another route, but it only moves the point where the number stops fitting, and the user gains little from telling 240 from 250 at a glance. The limit goes into a constant, MaxBadgeCount, next to the list it describes, and the choice of text goes into a small static method, FormatBadgeCount. That leaves the appearing handler with one plain assignment and keeps the "+" suffix and the limit from drifting apart, since the capped text is built from the constant.

With 3 notifications the present code shows "3", and the new code shows "3" as well, because the count goes through the same Convert.ToString call. With 1250 notifications the present code shows "1250", while the new code shows "99+". The boundary deserves care: the comparison is strictly greater than, so 99 still appears as "99" and 100 is the first count to become "99+". The longest possible text is therefore three characters.

An empty data set never reaches the formatting, since the assignment sits inside the check for a count above zero, so the method needs no special case for zero. The visibility assignment that follows the text stays where it is. The summary on objNotification says that its count is what the badge shows, which stops being strictly true above the limit, so I reword it to mention the cap. The page is opened through the paysliplist route and by direct construction without arguments, and neither depends on the badge text. Other pages may carry a badge of their own; whether they should follow the same limit has to be checked separately, and I leave them alone here.

A test should pin down the label text for 1, 99, 100 and a much larger count, expecting "1", "99", "99+" and "99+". It should also confirm that the label is visible in each of those cases and that objNotification keeps its full count when the text is capped, so that nobody later implements the limit by cutting the list short.

@@ -23,9 +23,16 @@
     public partial class PayslipListPage : ContentPage
     {
         /// <summary>
-        /// Filled from App._NOTI_DATA["data"]; its count is what the badge label shows.
+        /// Filled from App._NOTI_DATA["data"]; the badge label shows its count, capped at
+        /// MaxBadgeCount.
         /// </summary>
         List<Notifications> objNotification = new List<Notifications>();
+
+        /// <summary>
+        /// Highest count the badge label spells out. Only the label text is capped, the list
+        /// above always keeps every notification.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
 
         PayslipViewModel PayslipViewModel;
 
@@ -71,7 +78,9 @@
                     if (App._NOTI_DATA["data"].Count() > 0)
                     {
                         objNotification = JsonConvert.DeserializeObject<List<Notifications>>(App._NOTI_DATA["data"].ToString());
-                        notiCount.Text = Convert.ToString(objNotification.Count);
+                        // Large counts are shortened, so the badge text stays within three
+                        // characters.
+                        notiCount.Text = FormatBadgeCount(objNotification.Count);
                         notiCount.IsVisible = true;
                     }
                     else
@@ -85,6 +94,20 @@
 
                 }
             });
+        }
+
+        /// <summary>
+        /// Turns a notification count into the badge text: the number itself up to and including
+        /// MaxBadgeCount, and MaxBadgeCount followed by "+" for anything higher.
+        /// </summary>
+        private static string FormatBadgeCount(int count)
+        {
+            if (count > MaxBadgeCount)
+            {
+                return Convert.ToString(MaxBadgeCount) + "+";
+            }
+
+            return Convert.ToString(count);
         }
 
         private async void ItemTappedPayslipList(object sender, ItemTappedEventArgs e)
